When several project rows reduce to the same key and language, the first text read wins even if it is empty. A row that nobody has translated yet can therefore hide a finished translation that comes later in the file, and the lookup returns an empty string although the text exists. A real translation should win over an empty one whichever comes first, for everything added before the first lookup. Keys that have only empty texts must still return an empty string, and between two real texts the first one read must still win.

The store holds one text per key and LCID, and the key is not the raw id. addTranslation shortens many ids on the way in, so different rows regularly end up on the same key. The rule for such a collision is first come, first served: each branch asks ContainsKeys and adds only when the pair is absent. Nothing in that test looks at the text itself, so an empty string takes the place just as firmly as a finished translation.

Two rows with the same LCID, say 1036, show the problem. The first has the id CFG#A|TYP#B_Label and an empty text, the second has CFG#A|TYP#B_LabelShort and the text Vitesse. The TYP# rule cuts from _Label onward, so both become CFG#A|TYP#B. Today the first row stores an empty string, the second finds the pair present and is dropped, and getTranslation for CFG#A|TYP#B and 1036 returns the empty string. If the rows are swapped, the same lookup returns Vitesse. The result depends on row order alone.

The same happens under the |CFG# and |PRM# rule. A|CFG#X|PRM#Y and A|CFG#Z|PRM#Y both become A|PRM#Y, so an untranslated parameter in one configuration blanks the translated one in another. It also happens without any shortening when one id comes up twice, because the plain case at the end applies the same first-wins test.

The rule I want is that an empty text only counts when no real text arrives for its key. The awkward part is where to put it. The present method repeats the check and the Add in every branch, with small differences in nesting and in whether it returns afterwards. Adding a second condition to each copy would work, but it would be easy to miss one, and the next change to the rule would face the same repetition. So I separate the two questions: getTranslationKey decides which key an id is stored under, and addTranslation decides in one place whether the text is kept.

The obvious way to let a real text win is to overwrite the empty one. I see the store used through Add, ContainsKeys, the reading indexer, Contains and Clear, and I don't know whether the indexer can be assigned or what Add does with a pair that already exists. Building on either would be a guess about Translations. Holding empty texts back avoids the question, because Add is then only ever called for a pair that is absent, exactly as now.

Simply never storing empty texts would be shorter, but it changes what a lookup gives for a key that is genuinely untranslated. getTranslation returns the stored text on an exact match and otherwise hands the request to Translations.Contains. A key that today gives an empty string would fall through to that second path, and whatever Contains returns for a missing pair is probably not what the caller expects for an untranslated label. The empty entries therefore have to be in the store by the time anyone reads from it.

That settles the timing. addTranslation puts the key and LCID of an empty text into pendingEmptyTexts, and getTranslation calls storePendingEmptyTexts before its own check. That method adds an empty string for every pending pair that is still absent and then clears the list. With the example rows, the pending pair is found present at the first lookup and skipped, so the answer is Vitesse in either order. If only the empty row exists, the pair is added and the answer is still the empty string.

Doing it in getTranslation rather than at the end of the extraction matters because the extraction is not the only source. PMUpdator calls addTranslation directly as well, with labels of its own, so an empty text can arrive outside the extraction. Settling at lookup covers both sources without a flag that says which phase we are in. After the first lookup the list is empty, so later calls cost next to nothing.

There is a limit I accept and state in the comments. Once a lookup has moved an empty text into the store, it is final, and a real text added afterwards is dropped, as it is today. Lifting that would need a way to replace an entry. The intended use is to fill first and read later, but the order in which PMUpdator mixes its calls still has to be checked. At worst it sees the present behaviour for such a key.

The pending list can hold the same pair more than once, for instance when one row maps to several providers and is passed in once for each. That is harmless, since every pair is checked against the store just before it is added and the second occurrence finds the first. A plain list is therefore enough, and it needs no import beyond the generic collections the class already uses. LoadFile has to clear it together with the store, otherwise empty texts from an earlier load would leak into the next one.

The key rules themselves must not move. The order of the branches stays, so an id with both TYP# and GRP#Safety| still follows the TYP# rule. The functions rule still prefers CFG#DriveV1Functions| and otherwise cuts from CFG#{moduleId}Functions|, which its own condition guarantees is there, and the fault data rule has the same guarantee for its prefix. That is why those two no longer need a guard for a missing index.

One case does need an explicit answer. An id containing WidgetLabel but no GRP# stores nothing today, because the inner test fails and the method ends. With a function that returns a key, I express that as null, and addTranslation leaves without storing or holding anything. X|WidgetLabel with any text stays unstored, while X|GRP#S|WidgetLabel still gives GRP#S|WidgetLabel.

The header comment says that the first text stored for each key and LCID is kept, which stops being true for empty ones, so it needs the new wording. The description of the store also has to say that pending entries reach it later, and the note on getTranslation should say that a lookup settles them. Otherwise the next person to read an empty listTranslation during a debugging session would look for a fault that isn't there.

Tests should pin the order cases first: empty then real, and real then empty, on two ids that share a key, both returning the real text. Next come two real texts, where the first must win, and a key with only empty texts, which must return an empty string. I would also fix one example id per key rule, including the WidgetLabel id without GRP#, and check that a real text added after a lookup has settled an empty one is still ignored. Finally, a second LoadFile after adding an empty text should leave no trace of it.

@@ -4,7 +4,8 @@
  * StatTrad. LoadFile must succeed before extractSisulizerStrings, which uses the loaded document.
  * Each translation is mapped to provider ids through CfgFile.pmProviderMap and passed to
  * addTranslation. addTranslation rewrites the id into a normalized key and keeps only the first
- * text stored for each key and LCID. getTranslation reads from that store.
+ * text that is not empty for each key and LCID. An empty text is kept only when no other text has
+ * arrived for its key by the time getTranslation first reads from that store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
         string slpFileName = "";
         /// <summary>
-        /// Filled by addTranslation and emptied at each LoadFile.
+        /// Filled by addTranslation, then by storePendingEmptyTexts for the keys that received only
+        /// empty texts. Emptied at each LoadFile.
         /// </summary>
         LocalizationTools.Translations listTranslation = new LocalizationTools.Translations();
+        /// <summary>
+        /// Key and LCID of the empty texts that are not in listTranslation yet. The same pair can
+        /// appear several times.
+        /// </summary>
+        List<KeyValuePair<string, int>> pendingEmptyTexts = new List<KeyValuePair<string, int>>();
         
         public SlpLoader(string filename, string dtmRootDir_p)
         {
@@ -42,6 +49,7 @@
             try
             {
                 listTranslation.Clear();
+                pendingEmptyTexts.Clear();
                 slpDocument = new XmlDocument();
                 slpDocument.Load(slpFileName);                
             }
@@ -194,10 +202,49 @@
         /// <param name="translatedString">Translation of attributeId</param>
         public void addTranslation(string moduleName, string attProvider, string attModuleId, int lcid, string attributeId, string translatedString)
         {
+            string newAttributeId = getTranslationKey(attributeId);
+            if (newAttributeId == null || listTranslation.ContainsKeys(newAttributeId, lcid))
+            {
+                return;
+            }
+
+            // An empty text must not take the place of a translation found later for the same key,
+            // so it is held back until the first lookup.
+            if (translatedString == "")
+            {
+                pendingEmptyTexts.Add(new KeyValuePair<string, int>(newAttributeId, lcid));
+                return;
+            }
+
+            listTranslation.Add(newAttributeId, lcid, translatedString);
+        }
+
+        /// <summary>
+        /// Stores an empty text for each pending key and LCID that received no other text.
+        /// From then on the empty text is final, like any other stored text.
+        /// </summary>
+        private void storePendingEmptyTexts()
+        {
+            foreach (KeyValuePair<string, int> pending in pendingEmptyTexts)
+            {
+                if (listTranslation.ContainsKeys(pending.Key, pending.Value) == false)
+                {
+                    listTranslation.Add(pending.Key, pending.Value, "");
+                }
+            }
+            pendingEmptyTexts.Clear();
+        }
+
+        /// <summary>
+        /// Return the normalized key under which the translation of attributeId is stored
+        /// return null if the translation must not be stored
+        /// </summary>
+        /// <param name="attributeId">ex : A|CFG#X|PRM#Y</param>
+        /// <returns>ex : A|PRM#Y</returns>
+        private static string getTranslationKey(string attributeId)
+        {
             // Branches are tested in order and the first matching condition decides the key, so an
-            // id containing both TYP# and GRP#Safety| follows the TYP# rule. Every branch stores
-            // only when the key and LCID pair is absent, so the first text seen is the one kept.
-            string newAttributeId;
+            // id containing both TYP# and GRP#Safety| follows the TYP# rule.
 
             // remove the part between |CFG# and |PRM# from attributeId
             int prefixIndex = attributeId.IndexOf("|CFG#");
@@ -206,13 +253,7 @@
             {
                 // Cuts out the part from |CFG# up to |PRM#. Example: A|CFG#X|PRM#Y is stored as
                 // A|PRM#Y.
-                newAttributeId = attributeId.Substring(0, prefixIndex) + attributeId.Substring(prefixIndex2, attributeId.Length - prefixIndex2);
-
-                if( listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                {
-                    listTranslation.Add(newAttributeId, lcid, translatedString);
-                    return;
-                }
+                return attributeId.Substring(0, prefixIndex) + attributeId.Substring(prefixIndex2, attributeId.Length - prefixIndex2);
             }
             // remove _Label attribute id to CFG#|TYP#_Label (only attribute id which have CFG#{driveId}
             else if( attributeId.Contains("TYP#") )
@@ -222,26 +263,14 @@
                 int labelIndex = attributeId.IndexOf("_Label");
                 if (labelIndex != -1)
                 {
-                    newAttributeId = attributeId.Substring(0, labelIndex);
-                    if (listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                    {
-                        listTranslation.Add(newAttributeId, lcid, translatedString);
-                        return;
-                    }
-                }
-                else if (listTranslation.ContainsKeys(attributeId, lcid) == false)
-                {
-                    listTranslation.Add(attributeId, lcid, translatedString);
-                }
+                    return attributeId.Substring(0, labelIndex);
+                }
+                return attributeId;
             }
             // all safety functions are stored in the same menu, hence group label should be exported.
             else if (attributeId.Contains("GRP#Safety|"))
             {
-                if (listTranslation.ContainsKeys(attributeId, lcid) == false)
-                {
-                    listTranslation.Add(attributeId, lcid, translatedString);
-                    return;
-                }
+                return attributeId;
             }
             else if (attributeId.Contains("CFG#{moduleId}Functions|"))
             {
@@ -250,83 +279,50 @@
                 // guarantees is there. Example: X|CFG#{moduleId}Functions|F becomes
                 // CFG#{moduleId}Functions|F.
                 prefixIndex = attributeId.IndexOf("CFG#DriveV1Functions|");
-                if (prefixIndex != -1)
-                {
-                    newAttributeId = attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
-                    if (listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                    {
-                        listTranslation.Add(newAttributeId, lcid, translatedString);
-                        return;
-                    }
-                }
-                else
+                if (prefixIndex == -1)
                 {
                     prefixIndex = attributeId.IndexOf("CFG#{moduleId}Functions|");
-                    if (prefixIndex != -1)
-                    {
-                        newAttributeId = attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
-                        if (listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                        {
-                            listTranslation.Add(newAttributeId, lcid, translatedString);
-                            return;
-                        }
-                    }
-                }
-
+                }
+                return attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
             }
             else if (attributeId.Contains("CFG#SystemFunctions|"))
             {
-                if (listTranslation.ContainsKeys(attributeId, lcid) == false)
-                {
-                    listTranslation.Add(attributeId, lcid, translatedString);
-                    return;
-                }
+                return attributeId;
             }
             else if (attributeId.Contains("GRP#FaultDataSources|"))
             {
                 // Keeps the id from the last GRP#FaultDataSources onward, dropping any leading
                 // part.
                 prefixIndex = attributeId.LastIndexOf("GRP#FaultDataSources");
-                if (prefixIndex != -1)
-                {
-                    newAttributeId = attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
-                    if (listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                    {
-                        listTranslation.Add(newAttributeId, lcid, translatedString);
-                        return;
-                    }
-                }
+                return attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
             }
             else if (attributeId.Contains("WidgetLabel"))
             {
                 // Keeps the id from the last GRP# onward; a WidgetLabel id with no GRP# stores
                 // nothing.
                 prefixIndex = attributeId.LastIndexOf("GRP#");
-                if (prefixIndex != -1)
-                {
-                    newAttributeId = attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
-                    if (listTranslation.ContainsKeys(newAttributeId, lcid) == false)
-                    {
-                        listTranslation.Add(newAttributeId, lcid, translatedString);
-                        return;
-                    }
-                }
-            }
-            // si les ids sont dejà remplacés, il ajoute pas une deuxieme fois
-            else if( listTranslation.ContainsKeys(attributeId, lcid) == false)
-            {
-                listTranslation.Add(attributeId, lcid, translatedString);
-            }
+                if (prefixIndex == -1)
+                {
+                    return null;
+                }
+                return attributeId.Substring(prefixIndex, attributeId.Length - prefixIndex);
+            }
+
+            // Any other id is its own key.
+            return attributeId;
             
            
         }
 
         /// <summary>
         /// Returns the stored text when the exact key and LCID pair exists; otherwise it calls
-        /// Translations.Contains and returns its string result as is.
+        /// Translations.Contains and returns its string result as is. Empty texts still pending are
+        /// stored first, so a translation added later no longer replaces them.
         /// </summary>
         public string getTranslation(string attributeId, int lcid)
         {
+            storePendingEmptyTexts();
+
             if (listTranslation.ContainsKeys(attributeId, lcid))
             {
                 return listTranslation[attributeId, lcid];
